When the side list of accounting companies is fetched, the fallback for a remembered company that cannot be preselected is written out twice: once for when rows came back without it, and once for when no response arrived. The two copies have to be kept in step by hand, and the long path to the filter's menu item is repeated on almost every line before them. Please simplify the fetch so the fallback is stated once and the query setup reads easily. Preselection, returned rows, the vessel lookup and selection notifications must all stay exactly as they are.

The fetch has one piece of behaviour that matters more than its size suggests: if `_selectedCoy` holds a company id and no row is selected, the vessel of that company goes into `SideListFilter.VesselLookup.SelectedItem`, the id is cleared, and `_parameterFromAP` is handed to whatever is selected by then. Today that sequence exists in two places, once under the branch where `pagedAccounts.Result` has been turned into `items`, and once in the branch for a missing response. Both copies test `SelectedItem == null && _selectedCoy != null` and then run the same statements. Only what follows differs.

The cost of that is drift. The step that clears `_selectedCoy` keeps the next fetch from repeating the lookup, as the comment beside the first copy says. If somebody adjusts the order or the condition in one branch and misses the other, a missing response and a response without the company start to behave differently, and nothing in the code would point that out.

I want one private method that owns both the condition and the sequence, and tells its caller whether it acted. Returning a bool fits because each branch needs exactly that answer. The branch with rows returns an empty result when the fallback ran and otherwise carries on. The branch without a response clears `SelectedItem` and calls `OnSelectedItemChanged` only when the fallback did not run. If the method returned nothing, the condition would stay duplicated at both call sites, which is half of the problem.

Another option is to flatten the branches so the fallback appears once inline between them, with `items` left null when there is no response. That also works, but it makes the reader track a nullable list through the rest of the fetch, and it disturbs the structure more than the duplication warrants. A named method beside `GetVesselFromAccoutingCompany`, which it calls, keeps the two outcomes visibly separate.

The ordering inside the sequence deserves care. The assignment awaits the vessel on its right-hand side, and the lookup object on the left is resolved before the await begins. I keep that as the same single statement instead of fetching the vessel into a local first, since that would resolve `SideListFilter.VesselLookup` after the wait, when the filter could already have been released. I also keep the second check of `SelectedItem` afterwards. It looks redundant next to the condition at the top, but a selection could appear while the lookup is pending or as a consequence of setting it, and that row should still receive `_parameterFromAP`.

The preselection just above can be said more directly too. It picks between a filtered search and the first row depending on `_selectedCoy`, and it guards against `items` being null although `items` comes straight from `ToList`, which never returns null. One `FirstOrDefault` whose predicate accepts any row when no id is remembered, and otherwise compares `AccountingCompanyId`, gives the same row in every case. The check that `SelectedItem` is null stays, so an existing selection is still not overwritten.

Take `_selectedCoy` as "A2" with rows A1 and A2. The present lines search for the match and select A2; the new predicate rejects A1, accepts A2 and selects the same row, and the fallback then reports false because something is selected. With `_selectedCoy` null, the present lines take the else path to A1, and the new predicate accepts A1 immediately. With "A9" and the same rows, both versions find nothing, put the vessel of A9 into the lookup, clear the id and return an empty result.

If no response arrives while "A9" is remembered, both versions run the lookup and skip the manual notification. If nothing is remembered, both set `SelectedItem` to null and call `OnSelectedItemChanged`. The negated call in that branch corresponds exactly to the old else, because the method returns false precisely when a row is selected or there is no id.

For the query setup I take `SideListFilter.Filter.Filter` into a local once the surrounding null checks have passed, and use it for the default menu item, the vessel check and the request. I deliberately hold the filter rather than its `MenuItem`, because the default menu item is assigned through it and later reads must see that assignment. The default is still assigned first and given its `FleetManagement` type afterwards, so anything that probably observes the filter meets the same sequence as before.

Nothing public changes: `VesselCashAccountMappingStartViewModel` constructs this view model with a navigation context and a title, and that is unaffected. A test should pin down the four combinations of remembered id or none against response or no response, plus the remembered id being absent from the rows. For the fallback cases it should check that the lookup receives the vessel, that a following fetch does not ask for it again, and that the manual notification happens only when there is neither a response nor a remembered company.

@@ -120,17 +120,19 @@
             // to an empty result.
             if (SideListFilter != null && SideListFilter.Filter != null && SideListFilter.Filter.Filter != null)
             {
+                var filter = SideListFilter.Filter.Filter;
+
                 // When no tree node has been chosen yet, the query defaults to a fleet-management
                 // menu item.
-                if (SideListFilter.Filter.Filter.MenuItem == null)
-                {
-                    SideListFilter.Filter.Filter.MenuItem = new UserMenuItem();
-                    SideListFilter.Filter.Filter.MenuItem.UserMenuItemType = DataServices.Shared.Enumerations.Common.UserMenuItemType.FleetManagement;
+                if (filter.MenuItem == null)
+                {
+                    filter.MenuItem = new UserMenuItem();
+                    filter.MenuItem.UserMenuItemType = DataServices.Shared.Enumerations.Common.UserMenuItemType.FleetManagement;
                 }
 
                 // A vessel node whose first identifier value is null is treated as "all vessels"
                 // and yields an empty list rather than every company.
-                if (SideListFilter.Filter.Filter.MenuItem.UserMenuItemType == DataServices.Shared.Enumerations.Common.UserMenuItemType.Vessel && SideListFilter.Filter.Filter.MenuItem.OtherIdentifiers.First().Value == null)
+                if (filter.MenuItem.UserMenuItemType == DataServices.Shared.Enumerations.Common.UserMenuItemType.Vessel && filter.MenuItem.OtherIdentifiers.First().Value == null)
                 {
                     return ScrollResult<List<AccountingCompanyPreviewWrapperViewModel>>.EmptyResult();   //don't get all when all vessels is selected
                 }
@@ -139,7 +141,7 @@
                 // typing either can match a row.
                 var req = new CorePagedRequest<GetActiveAccCompanyByRolePagedRequest>(request, new GetActiveAccCompanyByRolePagedRequest()
                 {
-                    MenuItem = SideListFilter.Filter.Filter.MenuItem,
+                    MenuItem = filter.MenuItem,
                     SearchRequest = new AccountingCompanySearchRequest()
                     {
                         VesselName = SideListFilter.SearchText,
@@ -161,27 +163,17 @@
 
                     var items = pagedAccounts.Result.Select(x => new AccountingCompanyPreviewWrapperViewModel(x, NavigationContext, _voucherNumber,_isNegativeAmount)).ToList();
 
-                    if (SelectedItem == null && items != null)
+                    if (SelectedItem == null)
                     {
                         // A remembered company id wins over the first row: with _selectedCoy "A2"
                         // and rows A1, A2, A2 is selected; with no id, A1 is.
-                        if(_selectedCoy != null)
-                            SelectedItem = items.Where(x => x.AccountingCompanyId == _selectedCoy).FirstOrDefault();
-                        else
-                            SelectedItem = items.FirstOrDefault();
+                        SelectedItem = items.FirstOrDefault(x => _selectedCoy == null || x.AccountingCompanyId == _selectedCoy);
                     }
 
-                    // The remembered company was not in the returned rows, so its vessel is put
-                    // into the filter's vessel lookup instead. The id is then cleared so the next
-                    // fetch does not repeat this step, and this fetch returns no rows.
-                    if (SelectedItem == null && _selectedCoy != null)
+                    // When the remembered company was not in the returned rows, its vessel goes
+                    // into the vessel lookup instead, and this fetch returns no rows.
+                    if (await SelectVesselOfRememberedCompany())
                     {
-                        SideListFilter.VesselLookup.SelectedItem = await GetVesselFromAccoutingCompany(_selectedCoy);
-                        _selectedCoy = null;
-
-                        if (SelectedItem != null)
-                            SelectedItem.ParameterFromAP = _parameterFromAP;
-
                         return ScrollResult<List<AccountingCompanyPreviewWrapperViewModel>>.EmptyResult();
                     }
 
@@ -199,15 +191,7 @@
                     // No response arrived, because of cancellation or a null result. A pending
                     // company id still drives the vessel lookup; otherwise the selection is
                     // cleared and the change is raised by hand.
-                    if (SelectedItem == null && _selectedCoy != null)
-                    {
-                        SideListFilter.VesselLookup.SelectedItem = await GetVesselFromAccoutingCompany(_selectedCoy);
-                        _selectedCoy = null;
-
-                        if (SelectedItem != null)
-                            SelectedItem.ParameterFromAP = _parameterFromAP;
-                    }
-                    else
+                    if (!await SelectVesselOfRememberedCompany())
                     {
                         SelectedItem = null;
                         OnSelectedItemChanged();
@@ -278,6 +262,26 @@
         }
 
         /// <summary>
+        /// Puts the vessel of the remembered accounting company into the filter's vessel lookup and
+        /// forgets the company, so the next fetch does not repeat this step. It returns false and
+        /// does nothing when a row is already selected or no company is remembered.
+        /// </summary>
+        private async Task<bool> SelectVesselOfRememberedCompany()
+        {
+            if (SelectedItem != null || _selectedCoy == null)
+                return false;
+
+            SideListFilter.VesselLookup.SelectedItem = await GetVesselFromAccoutingCompany(_selectedCoy);
+            _selectedCoy = null;
+
+            // A row may have become selected by the time the lookup is set.
+            if (SelectedItem != null)
+                SelectedItem.ParameterFromAP = _parameterFromAP;
+
+            return true;
+        }
+
+        /// <summary>
         /// Looks up the management vessel belonging to an accounting company and wraps it as a
         /// vessel lookup entry. It returns null when the call is cancelled or yields no list.
         /// </summary>
